Delivery address titles are accepted with whatever spacing the caller sends. A title made only of spaces passes as filled in, and stray spaces, tabs or line breaks are stored and count towards the 35 characters. Two titles that read the same can therefore coexist for one tiers.

Reject blank titles on insert and update. Store new or changed titles without outer white space and with each inner run reduced to one space, before the limit and the duplicate lookup apply. An address updated with its stored title unchanged must keep that title, provided it is not blank.

The required-field check on the title is called CheckIntituleAdresseNotNullOrWhiteSpace, yet it passes string.IsNullOrEmpty, and its own summary admits that a title made only of spaces gets through. After that, both paths do one thing to the text: StringTool.LimitText with 35. Nothing looks at spacing, so whatever padding arrives is what goes into the duplicate lookup and, presumably, into the database.

That weakens the duplicate rule, which is the main point of these checks. If a tiers already has "Dépôt Nord" and someone inserts "Dépôt  Nord" with two inner spaces, or the same words with a leading space, the lookup receives a different string and probably finds nothing. The user ends up with two addresses that cannot be told apart in a list. Padding also uses up the limit: ten leading spaces before a thirty-character title make forty characters, and LimitText, which presumably cuts at the given length, leaves only twenty-five of the real ones.

For the blank case I only need string.IsNullOrWhiteSpace in the existing check. It goes through the same helper with the same property name, so a blank title fails exactly as an empty one does today. The method name finally tells the truth, and the summary has to be rewritten because it documents the opposite.

For the spacing I want one function that both paths share. Splitting on white space with empty entries removed and joining with a single space handles outer padding, inner runs, tabs and line breaks together. Trim alone would be shorter, but it would leave the two-space "Dépôt  Nord" as a separate title. The cleaning must come before the limit, otherwise padding still eats characters. The limit can itself cut just after a space: thirty-four letters, a space and "Nord" would end in that space at position thirty-five. So I trim the end once more afterwards, which gives the thirty-four letters. Because the blank check runs first and uses the same notion of white space as the split, there is always at least one word to join.

Insert is then simple: the cleaned title replaces the merely limited one at the same point, ahead of the tiers-type check and the existence check. With "  Dépôt  Nord " the present code sends the padded text to the lookup; the new code sends "Dépôt Nord", and that is also what stays on the object. A caller that reads the title back after the call will notice, but it could already find it shortened, so this is the same sort of adjustment.

Update needs more care, because addresses with odd spacing probably exist already. If I cleaned the title up front, as the limit is applied today, then an address stored as " Dépôt" and sent back unchanged to alter some other field would become "Dépôt". It would look renamed, run the duplicate lookup, and could be refused because of another "Dépôt" the user never touched. So the cleaning has to wait until the stored address is loaded. The limited incoming title is compared with the stored one first, exactly as now, and when they match it is kept and no lookup happens.

When they do not match, the title is cleaned and compared with the stored one again. Take a stored "Dépôt Nord" and an incoming "Dépôt Nord " with a trailing space. Today the strings differ, so the lookup runs and, depending on how the database compares trailing spaces, may even find the address itself. With the new lines the cleaned text equals the stored one, so there is no lookup and the title stays clean. Correcting " Dépôt" to "Dépôt" still counts as a change and still runs the lookup, as it does now.

I considered comparing cleaned forms on both sides, so that any spacing-only difference would skip the lookup. That would let " Dépôt" become "Dépôt" beside an existing "Dépôt", which the present lines check for, so I prefer to keep the stored title raw in the comparison. One consequence is deliberate: an address whose stored title is blank can no longer be updated until a real title is given, since the required check runs before the stored one is consulted.

Tests should pin down a title of three spaces being refused on both paths, a tab or line break turning into one space, padding not counting towards thirty-five, and no trailing space after the cut. On update they should cover an untouched " Dépôt" keeping its form without a lookup, a trailing space added to a clean title causing no lookup, and a real rename passing its cleaned form to the lookup. The missing-address exception and the final in-use check on update keep their places.

@@ -1,6 +1,7 @@
 /*
  * Validates a delivery address before insert or update. On both paths the title and tiers number
- * must not be null or empty, and the title is limited to 35 characters. Insert then runs the
+ * must not be null or empty, and the title must not be only white space. A new or changed title
+ * has its white space tidied and is then limited to 35 characters. Insert then runs the
  * tiers-type check and rejects a title that already exists for that tiers. Update instead forbids
  * changing the tiers number and re-checks for a duplicate only when the title has changed. Both
  * paths finish by refusing the operation while the tiers is in use.
@@ -21,9 +22,9 @@
 		{
 			CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
 			CheckNumeroTiersNotEmpty(adresse);
-			// The title is limited before the duplicate lookup, so that lookup uses the same
-			// 35-character form that is stored.
-			adresse.Intitule = StringTool.LimitText(adresse.Intitule, 35);
+			// The title is tidied and limited before the duplicate lookup, so that lookup uses the
+			// same form that is stored.
+			adresse.Intitule = NormalizeIntitule(adresse.Intitule);
 			HelperHolder.TypeTiersAdresseChecker.Check(adresse);
 			HelperHolder.ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonExists(adresse.NumeroTiers, adresse.Intitule);
 			HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(adresse.NumeroTiers);
@@ -33,7 +34,7 @@
 		{
 			CheckIntituleAdresseNotNullOrWhiteSpace(adresse);
 			CheckNumeroTiers(adresse);
-			adresse.Intitule = StringTool.LimitText(adresse.Intitule, 35);
+			// The title is tidied in this check, because that depends on the stored title.
 			CheckAdresseOnUpdateAdresse(adresse);
 			HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(adresse.NumeroTiers);
 		}
@@ -50,7 +51,16 @@
 			// A missing stored address throws a plain Exception, not an ArgumentException.
 			if (objectBeforeChange == null)
 				throw new Exception($"L'adresse de livraison {adresse.Id} n'existe pas !");
-			// The comparison is ordinal, against the already limited title. Only a changed title
+			// A title sent back as it is stored is kept, even if its spacing is untidy. Tidying it
+			// here would turn an update of another field into a change of title.
+			var limitedIntitule = LimitIntitule(adresse.Intitule);
+			if (string.Equals(objectBeforeChange.Intitule, limitedIntitule))
+			{
+				adresse.Intitule = limitedIntitule;
+				return;
+			}
+			adresse.Intitule = NormalizeIntitule(adresse.Intitule);
+			// The comparison is ordinal, against the tidied and limited title. Only a changed title
 			// is checked again for duplicates.
 			if (!string.Equals(objectBeforeChange.Intitule, adresse.Intitule))
 				HelperHolder.ExistenceChecker.ThrowExceptionIfTiersAdresseLivraisonExists(adresse.NumeroTiers, adresse.Intitule);
@@ -62,11 +72,29 @@
 		}
 
 		/// <summary>
-		/// Only a null or empty title is rejected. A title made only of spaces passes.
+		/// A null or empty title is rejected, and so is a title made only of white space.
 		/// </summary>
 		private static void CheckIntituleAdresseNotNullOrWhiteSpace(AdresseLivraison adresse)
 		{
-			ThrowExceptionIfFuncReturnTrue(string.IsNullOrEmpty, adresse.Intitule, nameof(adresse.Intitule));
+			ThrowExceptionIfFuncReturnTrue(string.IsNullOrWhiteSpace, adresse.Intitule, nameof(adresse.Intitule));
+		}
+
+		/// <summary>
+		/// Removes outer white space, reduces each inner run of white space (tabs and line breaks
+		/// included) to one space, then limits the title. The title must already have passed
+		/// the required-field check.
+		/// </summary>
+		private static string NormalizeIntitule(string intitule)
+		{
+			// A null separator array splits on every white space character.
+			var words = intitule.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// The limit can fall just after a space, hence the last trim.
+			return LimitIntitule(string.Join(" ", words)).TrimEnd();
+		}
+
+		private static string LimitIntitule(string intitule)
+		{
+			return StringTool.LimitText(intitule, 35);
 		}
 
 		/// <summary>
